The party summary shows total HP, attack and defence, with the support members' contribution already folded in. A player arranging a party cannot tell how much of each total comes from support, so it is hard to judge whether swapping a support member is worth it. Next to each total, we want the summary to be able to show the amount support adds across the whole party, written like "+369". The totals must stay exactly as they are, rounding included, and any screen whose layout has no room for the extra figures must keep working as it does today.

The summary works out three numbers for a party and writes them to lblHP, lblATK and lblDEF. For each main member, setInfo reads the equipped HP, attack and defence into hp, atk and def, then runs through the support array and adds a truncated share of each support unit's stats to those same variables. By the time they reach resHP, resATK and resDEF, a member's own stats and the support share are one number, and nothing keeps them apart.

That is the whole cause of the gap. The support amount does exist for a moment, as the value of rate cast to long, but it is added to hp and forgotten. Showing it means keeping it as a value of its own until the labels are written.

The smallest step would be three more running sums inside the innermost loop, next to the hp, atk and def additions. I decide against it. That loop already repeats the same calculation for every main member, although nothing in it depends on the main member: it uses only the support unit and mgr.SupportMemberParameterRate. More accumulators there would bury the useful fact, which is that every main member receives the same bonus.

So I work the bonus out once, between the two passes over up.CharacterList. At that point the support array is final, which matters because a later entry for the same position replaces an earlier one. Adding bonuses while the slots are still being filled would count a replaced unit as well. The main pass then adds bonusHP, bonusATK and bonusDEF to each member's own stats and counts the members, and the support part of a total is the bonus times that count.

Rounding is the thing to be careful with. Today each support unit's share of each stat is cut to a whole number before it is added. getSupportBonus keeps precisely that order: it multiplies into a float, casts to long, and only then are the results summed. Take two supports with 1239 and 1238 HP, a rate of 0.1 and three main members. The shares are 123 and 123, so each member gains 246 and the party 738. Adding the stats first would give 2477, a share of 247 and a party gain of 741, which would quietly change the total on screen.

A plain example shows the before and after. Suppose the main members have 5000, 4000 and 3000 HP with equipment, and a single support has 1234 at a rate of 0.1. The present code builds 5123, 4123 and 3123 and shows 12369. The new code finds a bonus of 123, builds the same three values and shows the same 12369, and the support figure is 123 times 3, shown as "+369". The player can see that 12000 of the total belongs to the main members themselves.

Moving from repeated addition to one multiplication is safe because every quantity involved is a long by then. The float exists only inside the helper, one support unit and one stat at a time, so no fractional part can build up or be lost differently across members.

For the display I choose three separate labels over appending text to the existing ones. Writing something like "12369 (+369)" into lblHP would alter what every screen using this component shows, and could overflow a label sized for a bare number. Both PartyManager and ArenaPartyManager hold a SumParamCtrl and call setInfo with the current party, so two screens would change at once. Separate labels let each layout take up the figures when it has a place for them.

That makes the new labels optional, and setSupportText skips one that is not assigned. This is more than defensive habit: any layout saved before these fields exist will have them empty, and without the check setInfo would fail at its very end on such a screen. The existing labels stay required as they are. The figures only appear once someone assigns the labels in a layout, which is a separate piece of work there.

The edge cases follow from the arithmetic. With no support units the bonuses stay 0 and the labels read "+0", which I prefer to blank text because it says plainly that support gives nothing. With supports but no main members the count is 0, so the figure is again "+0", in line with a total that nobody contributes to. A support entry that is null or has a UserId of 0 is still passed over by the same condition. One small difference is that support stats are now read even when there are no main members; that is probably harmless, since getParamWithEquipment appears to be a plain read.

Nothing changes for callers. setInfo and setManagaer keep their signatures, and mgr is used as before. I leave out a new heading for the support figures, because it would need a localization key that I would have to check exists, and the leading plus sign beside each total is probably clear enough. The description at the top of the class should mention the support figures, since it says what the component displays.

A test should pin the totals first: the two-support case above must add 738 and not 741, for attack and defence as well as HP. Then it should check that the support labels read "+738" for that party, "+0" without supports and "+0" without main members, and that two entries for the same support position count only the later one. Finally, setInfo should run with the new labels unassigned and still fill the three totals.

@@ -1,6 +1,7 @@
 /*
  * Shows a party's total HP, attack and defence, where each main member's equipped stats are raised
- * by a share of every support member's stats. Awake fills the fixed headings from localization.
+ * by a share of every support member's stats. The part of each total that comes from support can be
+ * shown in labels of its own. Awake fills the fixed headings from localization.
  * setInfo does the summing and needs mgr, which is either serialized or passed in through
  * setManagaer.
  */
@@ -35,6 +36,16 @@
         [SerializeField]
         private UILabel lblSumPower;
 
+        // The support labels are optional: a layout without them shows the totals alone.
+        [SerializeField]
+        private UILabel lblSupportHP;
+
+        [SerializeField]
+        private UILabel lblSupportATK;
+
+        [SerializeField]
+        private UILabel lblSupportDEF;
+
         private void Awake()
         {
             lblSumPower.text = Localization.Get("Label_Org_SumPower");
@@ -48,6 +59,7 @@
             long resHP = 0;
             long resATK = 0;
             long resDEF = 0;
+            long mainCount = 0;
 
             // Positions 5 to 8 are support slots, stored at indices 0 to 3; a later entry with the
             // same position overwrites an earlier one. They are collected first because every main
@@ -62,6 +74,20 @@
                 }
             }
 
+            // Every main member receives the same bonus, so it is summed once here.
+            long bonusHP = 0;
+            long bonusATK = 0;
+            long bonusDEF = 0;
+            foreach (var u in support)
+            {
+                if (u != null && u.UserId != 0)
+                {
+                    bonusHP += getSupportBonus(u, OrganizeManager.eCharaStatus.HP);
+                    bonusATK += getSupportBonus(u, OrganizeManager.eCharaStatus.Atk);
+                    bonusDEF += getSupportBonus(u, OrganizeManager.eCharaStatus.Def);
+                }
+            }
+
             foreach (var uc in up.CharacterList)
             {
                 // Positions below 5 are main members, and a form id of 0 marks an empty slot.
@@ -69,39 +95,41 @@
                 {
                     var ui = mgr.getUnitInfo(uc.userCharacterFormId);
                     ui = mgr.setEquipmentToUnit(ui);
-                    long hp = ui.getParamWithEquipment(OrganizeManager.eCharaStatus.HP);
-                    long atk = ui.getParamWithEquipment(OrganizeManager.eCharaStatus.Atk);
-                    long def = ui.getParamWithEquipment(OrganizeManager.eCharaStatus.Def);
-                    foreach (var u in support)
-                    {
-                        if (u != null && u.UserId != 0)
-                        {
-                            // Each support bonus is truncated to a whole number per stat. With a
-                            // rate of 0.1, a support with 1234 HP adds 123 to each main member, so
-                            // three main members gain 369 in total from it.
-                            float rate = u.getParamWithEquipment(OrganizeManager.eCharaStatus.HP) * mgr.SupportMemberParameterRate;
-                            hp += (long)rate;
-                            rate = u.getParamWithEquipment(OrganizeManager.eCharaStatus.Atk) * mgr.SupportMemberParameterRate;
-                            atk += (long)rate;
-                            rate = u.getParamWithEquipment(OrganizeManager.eCharaStatus.Def) * mgr.SupportMemberParameterRate;
-                            def += (long)rate;
-                        }
-                    }
-
-                    resDEF += def;
-                    resATK += atk;
-                    resHP += hp;
+                    resHP += ui.getParamWithEquipment(OrganizeManager.eCharaStatus.HP) + bonusHP;
+                    resATK += ui.getParamWithEquipment(OrganizeManager.eCharaStatus.Atk) + bonusATK;
+                    resDEF += ui.getParamWithEquipment(OrganizeManager.eCharaStatus.Def) + bonusDEF;
+                    mainCount++;
                 }
             }
 
             lblHP.text = resHP.ToString();
             lblATK.text = resATK.ToString();
             lblDEF.text = resDEF.ToString();
+
+            setSupportText(lblSupportHP, bonusHP * mainCount);
+            setSupportText(lblSupportATK, bonusATK * mainCount);
+            setSupportText(lblSupportDEF, bonusDEF * mainCount);
         }
 
         public void setManagaer(OrganizeManager m)
         {
             mgr = m;
         }
+
+        // Each support bonus is truncated to a whole number per stat. With a rate of 0.1, a support
+        // with 1234 HP adds 123 to each main member, so three main members gain 369 in total from it.
+        private long getSupportBonus(OrganizeManager.UnitInfo u, OrganizeManager.eCharaStatus status)
+        {
+            float rate = u.getParamWithEquipment(status) * mgr.SupportMemberParameterRate;
+            return (long)rate;
+        }
+
+        private void setSupportText(UILabel lbl, long value)
+        {
+            if (lbl != null)
+            {
+                lbl.text = "+" + value.ToString();
+            }
+        }
     }
 }
